Choosing the dark or light theme, or another interface language, from the main window takes effect at once but is never saved. After the settings dialog is opened and closed, the main window's theme switch and language selector snap back to the saved values while the app keeps showing the other theme or language, so the controls no longer match the screen. On the next start the choice is gone. A theme or language picked in the main window should be remembered like one picked in the settings dialog. If saving fails, the choice should still apply for the current session.

Right now `OnIsDarkThemeChanged` gets the theme service and calls `SetTheme` with "Dark" or "Light". `OnSelectedLanguageChanged` calls `_localizationService.SetLanguage(value.Code)` and then refreshes the status text. Neither handler touches `_settingsService`. So a choice made through the main window's bindings, or through `SetLanguage`, lives only in memory.

The real damage comes from `LoadSettings`. After the settings dialog closes, `OpenSettings` calls it, and it raises `_isInitializing` before assigning `SelectedLanguage` and `IsDarkTheme` from the saved settings. Both change handlers return early while that flag is set. The properties therefore revert to the stored values, but the services are not told.

Take a user whose saved theme is "Light" and who switches to dark in the main window. The app turns dark. They open and close settings, and `IsDarkTheme = settings.Theme == "Dark"` sets the flag back to false. The handler skips `SetTheme`, so the window stays dark while its toggle reads light. Language behaves the same way. With "uk" saved, picking "en" shows English. After a reload, `SelectedLanguage` is the Ukrainian entry again, yet the app still runs in English. `StatusText` then takes its "Status.Ready" text in whatever language is active.

The fix that fits this class is to write the choice back to settings inside the two handlers, right after the change is applied. That is the same load, change, save shape `AcceptTerms` already uses. There are two alternatives. One is to reapply theme and language inside `LoadSettings` with the flag cleared. That would only make the screen follow stale saved values and throw the user's choice away. The other is to save from the `IsDarkTheme` and `SelectedLanguage` setters or from `SetLanguage`. The setters are generated by the toolkit, and saving only from SetLanguage misses any direct binding to SelectedLanguage. The handlers are the one place every route passes through.

The early return on `_isInitializing` already keeps `LoadSettings` from writing back what it just read, so there is no save loop after the settings dialog closes. The null check in `OnSelectedLanguageChanged` still returns first. An unknown code given to `SetLanguage` therefore neither switches the language nor stores anything.

I save only when the stored value differs from the new one, so an unchanged choice never rewrites the settings. The theme is stored as the same "Dark"/"Light" string passed to `SetTheme`. That is also what `LoadSettings` tests against, so the stored format does not change. The language is stored as the option's `Code`, which `LoadSettings` matches against `AvailableLanguages`. A saved theme of null stays null when the user picks light, because IsDarkTheme is already false and the handler does not run. That reads back exactly as before.

The save is wrapped in try/catch and logged with `AppLog.Warning`, as `AcceptTerms` does. A failed save leaves the theme or language applied for the session, which is the current behaviour. I save even when no theme service is registered, because the setting should still win on the next start. Two comments need mending: the file header and the note in `LoadSettings`, which should say that nothing is written back while the flag is set.

With the new code, the dark-theme example stores "Dark" at the moment of the switch. After the dialog closes, `IsDarkTheme` is assigned true again, the toolkit sees no change, and toggle and screen agree. In the language example "en" is stored, so the reload finds the English entry and the selector matches. The settings dialog probably writes the same fields, and `GeneralSettingsViewModel` probably saves its own language choice. The reload after it closes stays in step either way.

Tests should pin down several cases. Toggling `IsDarkTheme` outside loading saves the matching theme string once, and toggling to the already-stored value does not save. Picking a language saves its code. `LoadSettings` itself never triggers a save. A throwing save still leaves `SetTheme` or `SetLanguage` called. A null selection saves nothing.

@@ -3,7 +3,8 @@
  * timer or output view model and managing the single output and update windows. The constructor
  * checks its dependencies, subscribes to hotkeys, wires the optional updater to an on-air test and
  * then loads settings. LoadSettings sets the initialising flag so the theme and language change
- * handlers skip while saved values are applied. The output window's visibility, together with the
+ * handlers skip while saved values are applied; outside loading those handlers also write the new
+ * choice back to settings so it survives reloads and restarts. The output window's visibility, together with the
  * prompter and timer running state, decides whether the updater treats the app as on air.
  */
 using System;
@@ -224,7 +225,7 @@
             _isInitializing = true;
 
             // The values below are assigned while the flag is set, so the theme and localization
-            // services are not called for them.
+            // services are not called for them and nothing is written back to settings.
             var settings = _settingsService.Load();
 
             // Set selected language
@@ -493,7 +494,24 @@
 
             // With no theme service registered the theme is not applied.
             var themeService = ServiceLocator.GetService<IThemeService>();
-            themeService?.SetTheme(value ? "Dark" : "Light");
+            var themeName = value ? "Dark" : "Light";
+            themeService?.SetTheme(themeName);
+
+            // Saved even without a theme service, so the choice is used on the next start; a
+            // failed save only logs, and the theme stays applied for this session.
+            try
+            {
+                var settings = _settingsService.Load();
+                if (settings.Theme != themeName)
+                {
+                    settings.Theme = themeName;
+                    _settingsService.Save(settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warning("Settings", "The theme choice could not be saved", ex);
+            }
         }
 
         partial void OnSelectedLanguageChanged(LanguageOption value)
@@ -507,6 +525,22 @@
             // new language for the current mode.
             _localizationService.SetLanguage(value.Code);
             UpdateStatusText();
+
+            // Stored so a later LoadSettings picks the same entry instead of reverting the
+            // selector; a failed save only logs, and the language stays active.
+            try
+            {
+                var settings = _settingsService.Load();
+                if (settings.Language != value.Code)
+                {
+                    settings.Language = value.Code;
+                    _settingsService.Save(settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warning("Settings", "The language choice could not be saved", ex);
+            }
         }
     }
 
